Players cannot follow this role's two build-up effects from the battle messages. When a hit wipes out the accumulated attack bonus, nothing is said, so the role just gets weaker without explanation. Each mark placed on a target is announced as one more mark, with no hint of how many it already carries or how close the burst is.

Please have the battle messages say when the bonus is lost and how much went, and have each mark message show the current count against the number needed. A hit that costs nothing should stay silent. Damage, bonus values and mark rules must not change.

The role has two things that accumulate during a fight. One is the attack bonus in gtData.at, which grows by 10 a second up to 80 from nowChong 5 and is cleared by a hit with no skill or with useType 1. The other is yjNum, the mark count kept on the target, which is spent on extra damage when it reaches three. Both are states a player would want to track, and in both cases the messages leave out the part that matters.

The loss is the clearer gap. The branch in defHandler that handles a qualifying hit does a single thing: it assigns 0 to gtData.at. Nothing is sent there, so a role that has built up 80 drops to nothing silently. The steps upward are probably announced elsewhere in the class, which would make the silence more misleading, since the last thing the player read would still be the higher figure.

The mark message has a different weakness. It is sent right after yjNum is incremented, so the fresh count is at hand, yet the text only says that one mark was added. The first and second marks on the same target therefore read identically. Because the count lives on the target's roleFightVO and persists between hits, the player would have to remember earlier messages to know whether the next hit triggers the burst.

For the loss, the amount has to be read before the field is cleared, so I take it into a local first and reset afterwards. I send the message only when that amount is above zero. With gtData.at at 50, a plain hit today leaves 0 and says nothing; with the new lines it still leaves 0, and the message reports 50% attack lost. If a second plain hit lands before the next step, the amount read is 0, the reset is harmless, and no message goes out. Without that check, a role under steady attack would fill the message area with reports of losing 0%.

For the marks, I append the count and the goal to the existing sentence rather than sending another message, because a separate line per hit would double the traffic for one small fact. A target with one mark that is hit again goes to yjNum 2: today the text ends at the word for mark, and afterwards it ends with （2/3）. The third mark shows （3/3） and then enters the burst branch as it does now. I keep the count in the message even on that hit, since it explains why the extra damage follows.

Showing a goal means the number three now appears in the message as well as in the comparison, so I give it a name, YJ_MAX, and use it in both. The value stays 3 and the comparison stays at-or-above, so the burst triggers on the same hit as before. The burst text spells the number out in words, and I leave that wording alone, but I note the link beside the constant so that nobody changes one without the other.

I considered restarting the one-second countdown when the bonus is lost, as the reset and the timer are related. The existing comment says the rebuild carries on from the current countdown, which reads as intended behaviour, and changing it would alter the balance rather than the messages. I keep that comment's meaning and touch only what is reported. The class summary at the top also needs a few words, so that it describes the new messages alongside the rules.

A test should pin down that a qualifying hit at 50 clears the bonus and sends one loss message naming 50%, that the same hit at 0 sends none, and that three successive marks show 1/3, 2/3 and 3/3 with the count back at 0 afterwards. One thing still has to be checked: whether the place that displays these messages has room for the slightly longer mark text.

@@ -2,8 +2,10 @@
  * Gives one role an attack bonus that builds over time and is lost when the role is hit, plus a
  * mark-based burst at higher tiers. From nowChong 5, timeHandler counts down the time field and
  * adds 10 to gtData.at each second, up to 80. At the same tier, defHandler resets gtData.at to 0
- * on a hit with no skill or with useType 1. From nowChong 8, mzHandler marks the target and turns
- * every third mark into extra damage. All three handlers do nothing while fygt is true.
+ * on a hit with no skill or with useType 1, and announces how much was lost if there was any bonus.
+ * From nowChong 8, mzHandler marks the target, announces the mark together with the target's
+ * current count, and turns every third mark into extra damage. All three handlers do nothing while
+ * fygt is true.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models.vo;
@@ -21,6 +23,14 @@
         /// which is refilled to 1 after each step.
         /// </summary>
         float time = 1f;
+
+        /// <summary>
+        /// Marks a target must carry before they turn into extra damage. The mark message shows
+        /// this as the goal next to the current count. The burst message spells the same number
+        /// out in words ("满三个"), so the two have to be changed together.
+        /// </summary>
+        const int YJ_MAX = 3;
+
         public override void initType()
         {
             roleVO.roleFightVO.GTCFZ= -1000;
@@ -67,9 +77,17 @@
             if (nowGT.nowChong >= 5)
             {
                 if(attRoleDataVO.skillVO==null|| (attRoleDataVO.skillVO != null && attRoleDataVO.skillVO.useType == 1)){
+                    // The amount is read before the reset so that the message can name it.
+                    var lostAt = roleVO.roleFightVO.gtData.at;
                     // Only gtData.at is cleared; the time field is untouched, so the rebuild
                     // carries on from the current countdown.
                     roleVO.roleFightVO.gtData.at = 0;
+                    // Further hits before the next step find nothing to lose and stay silent.
+                    if (lostAt > 0)
+                    {
+                        sendSetMsg(atGetName(roleVO) + "的" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) +
+                            "被打断，失去" + setColorRed(lostAt + "%") + setColorYellow("攻击"));
+                    }
                 }
             }
         }
@@ -83,12 +101,14 @@
             {
                 defRoleDataVO.roleVO.roleFightVO.yjNum++;
                 sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) +
-                           "，对" + defGetName(defRoleDataVO.roleVO) + "增加一个"+setColorGreen("印记"));
+                           "，对" + defGetName(defRoleDataVO.roleVO) + "增加一个"+setColorGreen("印记") +
+                           "（" + defRoleDataVO.roleVO.roleFightVO.yjNum + "/" + YJ_MAX + "）");
                 // yjNum is stored on the target's roleFightVO, so marks persist between hits until
-                // the third one triggers. For example, an attacker with at 200 deals
-                // 200*200*3/10000+0.5, which truncates to 12 extra damage, and the marks then
-                // reset to 0.
-                if (defRoleDataVO.roleVO.roleFightVO.yjNum >= 3)
+                // the third one triggers. The message above already includes the new mark, so the
+                // triggering hit shows a full count before the burst is announced. For example, an
+                // attacker with at 200 deals 200*200*3/10000+0.5, which truncates to 12 extra
+                // damage, and the marks then reset to 0.
+                if (defRoleDataVO.roleVO.roleFightVO.yjNum >= YJ_MAX)
                 {
                     int hurtNum = (int)(attRoleDataVO.roleVO.roleFightVO.at * attRoleDataVO.roleVO.roleFightVO.at *3f / 10000 + 0.5f);
                     hurtVO.hurtNum += hurtNum;
